An emergency contact's relationship description is filled only from the contact's own relationship. When that is unset or unknown, the description stays empty, even if each associated student already has a relationship to that contact. In that case, show the distinct relationships recorded for the students, so a parent can tell who the contact is. Contacts whose own relationship resolves to a real description must look as they do today.

The contact loop sets RelationshipDescription from a single source: the entry in RelationshipLookupList whose Id equals the contact's RelationshipNew. If no entry matches, the null-conditional operator yields null, and nothing later in the loop fills the gap. A few lines below, the same loop resolves RelationshipTypeIdNew for every associated student with a positive id against the same list, but the result only feeds the student's picker through RelationshipItem. So the information the parent needs is already resolved for the contact and then never reaches the contact's own description.

I want the students' relationships to act as a fallback, not as a replacement. The contact-level value is the more specific statement about the contact, so it wins whenever it gives visible text. The student loop already finds the right lookup entry, so I keep that entry in a local, assign it to RelationshipItem as now, and collect its CodeDescription. Reading the description back from student.RelationshipItem would be shorter. However, that property keeps its deserialized value when RelationshipTypeIdNew is 0 or below, so it could bring in a relationship that the current id does not support. Collecting inside the existing positive-id check avoids that.

Take a contact whose RelationshipNew matches nothing, with two students whose RelationshipTypeIdNew values are 3 and 7, and suppose the lookup maps "3" to "Aunt" and "7" to "Neighbor". Today RelationshipDescription is null; with the fallback it becomes "Aunt, Neighbor". If both students have 3, the result is "Aunt", because repeated descriptions collapse into one. If RelationshipNew is "3" and a student has 7, the description is "Aunt" both before and after, since the contact's own match is used.

Several cases need care. A lookup entry may carry a blank description, probably for an empty picker row, so the fallback tests for white space and not just for null. The joining helper also skips blank descriptions, which covers a student id without a lookup entry, because that adds null to the collected list. When no student contributes any text, I leave RelationshipDescription exactly as the first assignment set it, so a null stays null and does not turn into an empty string. The collecting list is created per contact, so one contact's students cannot leak into the next contact's description. The order follows AssociatedStudents, which keeps the text predictable.

The comment above the first assignment should say that null is no longer necessarily the final value. RelationshipDescription is probably display-only, but it still has to be checked whether the service reads it when the contacts are saved, because it can now hold joined text. Tests should pin down the two-student case, the duplicate case, precedence of the contact's own relationship, a blank contact-level description with a known student relationship, and a contact with no usable relationship anywhere, which must keep its null. They should also confirm that RelationshipItem still receives the matching lookup entry for a positive id.

@@ -90,8 +90,10 @@
                     EmergencyParent.LastName;
                     // Finds the lookup entry whose Id equals RelationshipNew. When nothing
                     // matches, the null-conditional operator leaves the description null instead
-                    // of throwing.
+                    // of throwing, and the students' relationships are tried further below.
                     EmergencyParent.RelationshipDescription = RelationshipLookupList.FirstOrDefault(o => o.Id == EmergencyParent.RelationshipNew)?.CodeDescription;
+
+                    var StudentRelationships = new List<string>();
 
                     // Every associated student gets the same shared lookup list instance as its
                     // picker source.
@@ -103,9 +105,22 @@
                         // RelationshipItem keeps its deserialized value.
                         if (student.RelationshipTypeIdNew > 0)
                         {
-                            student.RelationshipItem = RelationshipLookupList.Where(o => o.Id == student.RelationshipTypeIdNew.ToString()).FirstOrDefault();
+                            var relationship = RelationshipLookupList.Where(o => o.Id == student.RelationshipTypeIdNew.ToString()).FirstOrDefault();
+                            student.RelationshipItem = relationship;
+                            StudentRelationships.Add(relationship?.CodeDescription);
                         }
                     }
+
+                    // The contact's own relationship wins; the students' relationships are shown
+                    // only when it gives no visible text.
+                    if (String.IsNullOrWhiteSpace(EmergencyParent.RelationshipDescription))
+                    {
+                        string summary = JoinRelationshipDescriptions(StudentRelationships);
+                        if (!String.IsNullOrEmpty(summary))
+                        {
+                            EmergencyParent.RelationshipDescription = summary;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,6 +131,18 @@
             }
 
             return EmergencyContactData;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank relationship descriptions with commas, in the order
+        /// given. Returns an empty string when none is usable.
+        /// </summary>
+        private static string JoinRelationshipDescriptions(IEnumerable<string> descriptions)
+        {
+            return String.Join(", ", descriptions
+                .Where(o => !String.IsNullOrWhiteSpace(o))
+                .Select(o => o.Trim())
+                .Distinct());
         }
 
         /// <summary>
